When an archive fails the pre-import check, the import only says "Some files are missing" and gives no hint of which ones. The user cannot tell whether the archive is damaged, only partly exported, or the wrong one. The missing-files message should name each data entity in the archive manifest that has no matching metadata entry. The yes/no flow of that dialog should stay as it is.

Today PreCheckFiles walks ManifestFileList and, for each UiSerialisedDbFile, looks in m_FileApiMetadataList for an entry whose Entity equals file.Entity.ToString(). It returns false at the first miss. ActionImportAsync only sees that bool, so its dialog text is fixed: "Some files are missing. Please select a different archive!". The method stops at the first gap and reports nothing, so the names are already lost by the time the dialog is built. That is the whole reason the message cannot be specific.

I want a public method that runs the same check to the end and gathers the entity strings that have no metadata match. I will keep them in manifest order and skip duplicates, so a repeated manifest entry is not listed twice. PreCheckFiles stays public and keeps its meaning, true exactly when nothing is missing, but it now delegates to the new method. That way the two can never disagree. I considered leaving PreCheckFiles alone and building the list only inside ActionImportAsync. That would repeat the lookup logic in two places, and the listing would be private to one dialog. The Android activity already builds a file list adapter from ManifestFileList and FileMetaDataList, so a reusable list of missing names is likely useful to the view later as well.

In ActionImportAsync, the import calls the new method once and branches on the count instead of calling PreCheckFiles. The message joins the names with ", ". The title, the "" and "Cancel" button texts, the Error icon and the handling of the answer all stay the same. A negative answer still disables the import button and returns. A positive one still falls through to the overwrite confirmation. The existing comment about that behaviour stays true. An empty manifest still passes with no dialog, as before. A null ManifestFileList throws in the foreach exactly as it does today, so I am not changing that case.

Here is an example. The manifest holds entities A, B and C, and the metadata list holds A and C. Today PreCheckFiles returns false at B, and the dialog says "Some files are missing. Please select a different archive!". With the change, the new method returns [B], and the dialog says "Some files are missing: B. Please select a different archive!". With metadata for A only, the list is [B, C], and the text reads "Some files are missing: B, C. Please select a different archive!". With all three present, the list is empty, PreCheckFiles returns true, and no dialog appears.

A test should pin down a few things. It should check that the list keeps manifest order and holds each missing entity once. It should check that PreCheckFiles matches an empty list in both directions. It should check that the comparison is still the exact string equality on Entity. A case-insensitive match would quietly change which archives pass.

@@ -118,17 +118,29 @@
 
         public bool PreCheckFiles()
         {
+            // An empty manifest passes.
+            return GetMissingEntities().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the manifest entities that have no matching metadata entry, in manifest order
+        /// and without duplicates.
+        /// </summary>
+        public List<string> GetMissingEntities()
+        {
+            List<string> missing = new List<string>();
+
             //Look through all the data files provided by the .micatx data manifest and determine if they are in the file meta file list.
             foreach (GalmeVio.UI.Mobile.UiSerialisedDbFile file in ManifestFileList)
             {
-                // Each manifest entity needs a metadata entry whose Entity string matches. An
-                // empty manifest passes.
-                if (((GarveviaFileApi)GarveviaApi.Instance).m_FileApiMetadataList.FirstOrDefault(x => x.Entity == file.Entity.ToString()) == null)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // Each manifest entity needs a metadata entry whose Entity string matches.
+                string entity = file.Entity.ToString();
+                if (((GarveviaFileApi)GarveviaApi.Instance).m_FileApiMetadataList.FirstOrDefault(x => x.Entity == entity) == null && !missing.Contains(entity))
+                {
+                    missing.Add(entity);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -213,9 +225,12 @@
                 return;
             }
 
-            if (!PreCheckFiles())
-            {
-                bool result = await m_View.NotifyShowDialogAsync("Error", "Some files are missing. Please select a different archive!", "", "Cancel", MobileBase.IconType.Error);
+            List<string> missingEntities = GetMissingEntities();
+
+            if (missingEntities.Count > 0)
+            {
+                string missingMessage = "Some files are missing: " + string.Join(", ", missingEntities) + ". Please select a different archive!";
+                bool result = await m_View.NotifyShowDialogAsync("Error", missingMessage, "", "Cancel", MobileBase.IconType.Error);
 
                 // Only a negative answer stops the import here. A positive answer goes on to the
                 // overwrite confirmation even though files are missing.
